The parquet generator takes both a horizontal gap and a vertical gap, but only the horizontal one has any effect: it shortens the width and the height of every block. Changing gapY1 does nothing, so joints cannot be made wider in one direction than in the other.

Let gapY1 control the joints between blocks stacked vertically, for horizontal and vertical blocks alike, and keep gapX1 for those side by side. Equal gaps smaller than the block's shorter side should look as they do now. Unequal gaps will render differently, and an oversized vertical gap must not make generation fail.

The method floors blockW1, blockH1 and gapX1 to whole numbers and then derives every block size from those three. halfFloorWidth is the long side minus flooredGapX1, and halfFloorHeight is the short side minus that same flooredGapX1. The vertical rectangles, prevRect3 and prevRect4, are built from the same two numbers in swapped order. Nothing in this sizing reads gapY1, although the caller in the output generator already passes it right after gapX1.

The worked example makes the gap concrete. With blockW1 = 40, blockH1 = 20 and gapX1 = 2, a horizontal block is 38 by 18 and a vertical one is 18 by 38. If I set gapY1 to 6, I still get exactly those sizes. The user asked for joints of 6 between stacked blocks and gets 2, with no hint that the value was dropped.

The rule I want is that gapX1 always comes off a width and gapY1 always comes off a height, whichever way the block lies. With gapX1 = 2 and gapY1 = 6, the horizontal block becomes 38 by 14 and the vertical one 18 by 34. It is tempting to change only halfFloorHeight and leave the swap in place, but that is wrong: the vertical block would come out 14 by 38, with the vertical gap taken off its width. Swapping two numbers only works while both gaps are equal, so the vertical blocks need a width and a height of their own.

I considered a separate switch that turns the vertical gap on and leaves it ignored by default. That would protect calls that pass a gapY1 different from gapX1 today, but it would also keep a parameter that silently does nothing, and that is the very problem. I would rather have the existing parameter mean what its name says. The cost is that unequal gaps now render differently, which is the point of the request. I have not confirmed what value the interface sends when the user leaves the vertical gap alone, so that is worth checking.

Because gapY1 has been harmless until now, a caller can pass any size of it without trouble. Once it is subtracted, a value larger than a block side would produce a negative height, and the Rect constructor throws on that. I therefore cap the floored vertical gap at one less than the shorter block side. With gapY1 = 25 in the example, the cap gives 19, so horizontal blocks are 1 high and vertical ones 21 high. That is ugly but valid, and generation completes. I take the smaller of the two sides rather than assuming blockH1 is the shorter, since nothing in these lines guarantees it.

I leave gapX1 without such a cap. An oversized horizontal gap already ends in a negative rectangle size under the present lines, and changing that is not part of this request. The one place where equal gaps can differ from today is when they reach the shorter side itself: a height of 0 now becomes 1. That is a degenerate input, and a height of one unit is the safer result. A negative vertical gap is not caught and enlarges the height, just as a negative gapX1 does.

The image crop needs attention too. In pass 4 the crop call receives the horizontal prevRect together with a true flag, while the drawn shape uses prevRect3. The helper probably takes the crop size from that rectangle and treats it as a block lying on its side. Today that fits, because 38 by 18 is simply 18 by 38 turned. With unequal gaps it no longer does: prevRect would be 38 by 14 while the vertical block turned on its side is 34 by 18, so the texture would probably be stretched.

I fix that by giving prevRect the turned size of prevRect3 just before pass 4, since the horizontal passes are finished by then. Setting only Width and Height leaves its position alone, so the crop helper receives the same X and Y as before. With equal gaps below the limit the assignment writes back the values it already has. A second rectangle variable would also work, but every vertical crop call would then have to name it, and forgetting one would be easy to miss.

The comments have to follow. The worked example must state gapY1, the sizing comment must stop saying that gapX1 shortens both sides, and the one calling the vertical rectangles swapped would be false. The visuals record W and H from the rectangles, so those values follow the new sizes without further work.

A test should read W and H from the visuals on the canvas. Gaps of 2 and 2 should give 38 by 18 and 18 by 38 as now; gaps of 2 and 6 should give 38 by 14 and 18 by 34; and a vertical gap of 25 should finish without an exception. A full render with unequal gaps is also worth a look by eye, to confirm that the vertical textures keep their proportions.

@@ -28,9 +28,11 @@
         /// </summary>
         private static ICropBitmapP3000 _cropBitmap;
         /// <summary>
-        /// The comments below use one worked example: blockW1 = 40, blockH1 = 20, gapX1 = 2, colVal
-        /// = 3, rowVal = 2, interiorElRatio = 2. That gives horizontal blocks of 38 by 18, vertical
-        /// blocks of 18 by 38, and a grid step of 80 in both directions.
+        /// gapX1 is the joint between blocks side by side and shortens every block's width. gapY1
+        /// is the joint between blocks one above the other and shortens every block's height.
+        /// The comments below use one worked example: blockW1 = 40, blockH1 = 20, gapX1 = 2, gapY1
+        /// = 2, colVal = 3, rowVal = 2, interiorElRatio = 2. That gives horizontal blocks of 38 by
+        /// 18, vertical blocks of 18 by 38, and a grid step of 80 in both directions.
         /// </summary>
         public static void GenerateP3001(
             Visual thisVis,
@@ -76,6 +78,10 @@
             // before chaos jitter is added.
             int blockWorH2Floored = (int)blockH1;
             int flooredGapX1 = (int)gapX1;
+            // The vertical gap is limited so that the shorter block side keeps at least one unit.
+            // A larger gap would give a negative height, which Rect does not accept.
+            int shortBlockSide = Math.Min(blockWorH1Floored, blockWorH2Floored);
+            int flooredGapY1 = Math.Min((int)gapY1, shortBlockSide - 1);
 
             // Pattern, transform and chaos randomness each come from their own generator. The
             // count of pattern draws, which happen only outside preview, therefore never changes
@@ -100,10 +106,16 @@
             Brush fillColor = UtilsBrush.FillBrush(fillCol);
             Pen pen = UtilsPen.StrokePen(thisVis, strokeCol, strokeValue, isPreview);
 
-            // Both block sides are shortened by gapX1 to leave joints: 40 − 2 = 38 and 20 − 2 = 18
-            // in the example.
+            // Size of the horizontal blocks. The width is shortened by gapX1 and the height by
+            // gapY1 to leave joints: 40 − 2 = 38 and 20 − 2 = 18 in the example.
             double halfFloorWidth = blockWorH1Floored - flooredGapX1;
-            double halfFloorHeight = blockWorH2Floored - flooredGapX1;
+            double halfFloorHeight = blockWorH2Floored - flooredGapY1;
+
+            // Size of the vertical blocks. The block sides trade places but the gaps do not, so
+            // this is the horizontal size swapped only when both gaps are equal. With gapY1 = 6
+            // the horizontal blocks are 38 by 14 and the vertical ones 18 by 34.
+            double vertFloorWidth = blockWorH2Floored - flooredGapX1;
+            double vertFloorHeight = blockWorH1Floored - flooredGapY1;
 
             // Preview Overlay
             Rect prevRect = new Rect(0, 0, halfFloorWidth, halfFloorHeight);
@@ -116,10 +128,10 @@
             // to the right.
             Rect prevRect2 = new Rect(0, 0, halfFloorWidth, halfFloorHeight);
 
-            // Vertical rectangles with the sizes swapped. prevRect4 is used only in pass 6, for
-            // the copy one grid height lower.
-            Rect prevRect3 = new Rect(0, 0, halfFloorHeight, halfFloorWidth);
-            Rect prevRect4 = new Rect(0, 0, halfFloorHeight, halfFloorWidth);
+            // Vertical rectangles with their own width and height. prevRect4 is used only in pass
+            // 6, for the copy one grid height lower.
+            Rect prevRect3 = new Rect(0, 0, vertFloorWidth, vertFloorHeight);
+            Rect prevRect4 = new Rect(0, 0, vertFloorWidth, vertFloorHeight);
 
             int i;
             // Window offsets are reassigned between passes. Each pass reads whatever values the
@@ -348,6 +360,13 @@
                     }
                 }
             }
+            // The horizontal passes are done. From here on prevRect only gives the crops their
+            // size, so it takes the size of a vertical block lying on its side. With equal gaps
+            // that is the size it already has; with gapY1 = 6 it changes from 38 by 14 to 34 by
+            // 18.
+            prevRect.Width = prevRect3.Height;
+            prevRect.Height = prevRect3.Width;
+
             // Pass 4: vertical blocks on the same diagonal grid as pass 1, moved down by one
             // blockH1. In the example, i = 0, row 0 and column 0 give X = 0, Y = 20, with a size
             // of 18 by 38.
@@ -372,8 +391,9 @@
                             int yCrop = seedRandPattern.Next(10, UtilsMaxMapPixel.MaxMapPixelHeight(map1, map2) - (blockWorH2Floored + 10));
                             int cropTypesCount = seedRandPattern.Next(1, 5);
 
-                            // The crop receives the horizontal prevRect, while the visual and the
-                            // drawn shape use prevRect3.
+                            // The crop receives prevRect, which now has the size of prevRect3
+                            // lying on its side, while the visual and the drawn shape use
+                            // prevRect3 itself.
                             CroppedBitmap cropImg = _cropBitmap.CropP3001(map1, map2, prevRect, xCrop, yCrop, cropTypesCount, selectedSourceUseIdx, true);
 
                             cropImg.Freeze(); // Freeze for thread safety
